Every active-list check in the portaria tests downloads the whole active list and turns each entry into a full PortariaRegistro, then scans it one by one for a single id. The shared database grows with every test, so these repeated checks get steadily more expensive. Make them cheaper with the same pass/fail results.

AtivosAsync is called four times in these tests. The create, update and toggle tests call it, the toggle test twice. Each call reads the GetAtivos response into a List<PortariaRegistro>, which builds every string and date of every active record. It then projects that into a List<int>, and Assert.Contains or Assert.DoesNotContain walks it linearly. The tests share one AppFactory and never clean up, so the active list holds every record any earlier test left active. The cost grows with the whole suite, not with the test at hand, and almost all of the deserialized data is thrown away at once.

The helper only needs the ids, so I deserialize into a small private record, RegistroId, that has just REGISTROID. The JSON helpers already used here match property names case-insensitively, so the field binds the same way it does on PortariaRegistro, and the other properties are skipped instead of being built. I collect the ids with ToHashSet instead of ToList, so a membership check is a hash lookup. I keep the envelope handling as it is: the helper still goes through Read and ApiDataService, so GetAtivos is still checked in its real response shape. It does not parse raw JSON by hand.

Every caller passes the result straight to Assert.Contains or Assert.DoesNotContain, and xUnit accepts a HashSet<int> there. The return type changes from Task<List<int>> to Task<HashSet<int>>, which is fine because the helper is private. A null Data still becomes an empty collection, now an empty set, so DoesNotContain still passes and Contains still fails with a readable message. The summary comment has to say this now, and it must describe the ids-only read. Duplicate ids in the list would collapse in the set, but no caller counts entries, so membership results stay the same.

For example, if the active list holds records with ids 1, 2 and 3, the helper used to build three full entities and scan [1, 2, 3]. Contains(3) was true after three comparisons. Now it builds three one-field records and a set {1, 2, 3*}, and Contains(3) is a single lookup and still true. DoesNotContain(4) fails or passes exactly as before.

@@ -43,11 +43,16 @@
         (await response.Content.ReadFromJsonAsync<ApiDataService<T>>())!;
 
     /// <summary>
-    /// A null Data becomes an empty list, so Contains and DoesNotContain still give a clear
-    /// assertion result.
+    /// Only the ids of the active list are deserialized, and they go into a set, so the many
+    /// Contains and DoesNotContain checks look up one id without building or scanning every active
+    /// record in the shared database. A null Data becomes an empty set, so those checks still give
+    /// a clear assertion result.
     /// </summary>
-    private static async Task<List<int>> AtivosAsync(HttpClient client) =>
-        (await Read<List<PortariaRegistro>>(await client.GetAsync("api/PortariaRegistro/GetAtivos"))).Data?.Select(r => r.REGISTROID).ToList() ?? new();
+    private static async Task<HashSet<int>> AtivosAsync(HttpClient client)
+    {
+        var ativos = await Read<List<RegistroId>>(await client.GetAsync("api/PortariaRegistro/GetAtivos"));
+        return ativos.Data?.Select(r => r.REGISTROID).ToHashSet() ?? new();
+    }
 
     [Fact]
     public async Task Create_lists_the_collaborator_among_the_active_and_by_matricula()
@@ -169,4 +174,10 @@
         public bool Equals(DateTime a, DateTime b) => Math.Abs((a - b).TotalMilliseconds) < 1;
         public int GetHashCode(DateTime d) => 0;
     }
+
+    /// <summary>
+    /// Carries only the id of an active record; the other fields in the response are skipped
+    /// instead of being materialized as a full PortariaRegistro.
+    /// </summary>
+    private record RegistroId(int REGISTROID);
 }
